When the activity number falls outside every configured range, the community activity view keeps whatever it showed before, so a member can carry the icon and name of a level that no longer applies. A level configured with neither icon nor color has a similar flaw: its images go away but the old name stays. Let whoever creates the view choose a text to show in both situations, with the icon and dot hidden, and let that text be changed later on an existing view. Views that choose no such text must behave exactly as they do today.

The view has two ways of ending without a level to draw, and both leave something stale behind. When config is null, SetData returns at once and nothing on the element is touched, so the icon, the dot and the name all stay from the earlier call. When a config matches but both its icon and its color are empty, an error is logged and the method returns before the name is written. By then both images are hidden, so what remains is an old name with no badge beside it.

This matters because a view is not used once and thrown away. The community info and join screens each hold one view and call Update on it with a fresh number. The element therefore has a history, and the number passed in can move from a covered range to an uncovered one. On the very first call the stale content is probably whatever the layout was authored with, which is no more truthful than an old level.

The simplest fix would be to always hide both images and blank the text when nothing matches. I don't want that, because it changes what existing screens get without their asking, and some may rely on the element being left alone. So this has to be opt-in. A bare flag for clearing would work, but the caller would then probably want to say something in place of the name, and that would need a second setting. One nullable string covers both: null means the present behaviour, and any other value means clear the images and show this text. An empty string is then a legitimate choice for a blank name, so the test has to be against null and not string.IsNullOrEmpty.

The text goes in as an optional last parameter of the constructor, defaulting to null. Calls that pass an element and a number still compile and get a null empty text, so they follow the same path as now. I keep the value in a field because both Update overloads rerun SetData and should honour the choice without having it repeated on each call. Adding the parameter to the Update overloads instead would raise the awkward question of whether leaving it out means keep the old text or drop it.

Since the view outlives a single number, the text should be changeable too, so I add SetEmptyText. It stores the value and reruns SetData, the same habit the constructor and Update have. If the view is currently without a level, the new text appears straight away; if a level is showing, the same level is simply drawn again. Passing null goes back to leaving content alone, which means a placeholder already on screen stays until a number matches. That follows from what null means, and I'd rather state it than invent a way to restore older content.

Both exits should share one helper, ShowEmpty, which does nothing when _emptyText is null and otherwise hides Image_active and Image_dot and writes the text. In the case with nothing configured the images are already hidden, so hiding them again is redundant but harmless, and it lets the helper be correct whichever exit calls it. The error log stays in place there: a config with neither icon nor color is still a mistake in the data, and a tidy placeholder should not hide it from whoever maintains the table.

Take a view created with the empty text "-" that shows the level for 12, and suppose the only range runs from 10 to 19. Update(5) finds no config. Under the present lines SetData returns and the element still shows the icon and name for 12. Under the new lines ShowEmpty hides both images and the text reads "-". A later Update(15) matches again and sets the name from the config, so the placeholder does not linger. The same sequence on a view created without the third argument still ends with the badge for 12 after Update(5).

Now take a number whose config has the name "Quiet" but an empty icon and an empty color. Today the error is logged, the images are hidden and the name from the previous level remains. With "-" chosen, the error is still logged and the text becomes "-". I considered showing "Quiet" there, since the config does have a name, but the present code treats that config as unusable and deliberately stops before the name, so the placeholder fits better.

Three comments become incomplete once this exists: the summary at the top, the one in the branch without a match, and the one above the final name assignment, which says the early returns keep the previous name. Each needs the condition that this holds only when no empty text is set.

Tests should pin down the null default in both exits, the placeholder in both exits, an empty string counting as a real choice, a return to a matching number after the placeholder, and SetEmptyText taking effect at once on a view without a level. A check that the overload of Update taking a new element also applies the stored text to that element would be worthwhile, since a different element brings its own leftovers.

@@ -1,8 +1,10 @@
 /*
  * Shows a community activity level on a UI element. SetData finds the first
  * GCommunityActivationConfig whose inclusive section range contains the activity number. It then
- * shows that config's icon image, or failing that a colored dot, and sets the name text. The
- * constructor and both Update overloads store their inputs and rerun SetData.
+ * shows that config's icon image, or failing that a colored dot, and sets the name text. When
+ * there is no level to show, it hides both images and shows the empty text if one is set;
+ * without one the previous name text stays. The constructor, both Update overloads and
+ * SetEmptyText store their inputs and rerun SetData.
  */
 using ShineEngine;
 using UnityEngine;
@@ -14,8 +16,14 @@
         private UIElement_communityActiveView _element;
         private int _activeNum;
 
-        public CommunityActiveView(UIElement_communityActiveView element, int activeNum)
+        // Shown in place of the name when there is no level to show. Null means no empty text is
+        // set; an empty string is a valid choice and gives a blank name.
+        private string _emptyText;
+
+        // Leave emptyText out to keep the previous content when there is no level to show.
+        public CommunityActiveView(UIElement_communityActiveView element, int activeNum, string emptyText = null)
         {
+            _emptyText = emptyText;
             _element = element;
             _activeNum = activeNum;
             SetData();
@@ -40,8 +48,9 @@
 
             if (config == null)
             {
-                // With no matching range the view is left as it was, including any icon, dot or
-                // text from an earlier call.
+                // With no matching range and no empty text the view is left as it was, including
+                // any icon, dot or text from an earlier call.
+                ShowEmpty();
                 return;
             }
 
@@ -52,6 +61,9 @@
             if (string.IsNullOrEmpty(config.icon) && string.IsNullOrEmpty(config.color))
             {
                 Ctrl.localLogError("什么都没有配置 GCommunityActivationConfig id: " + config.id);
+
+                // There is no image to draw for this config, so it counts as having no level.
+                ShowEmpty();
                 return;
             }
 
@@ -71,14 +83,35 @@
                 _element.Image_dot.image.color = color;
             }
 
-            // Reached only on the icon or color path; the early returns above keep the previous
-            // name text.
+            // Reached only on the icon or color path; the early returns above show the empty text,
+            // or keep the previous name text when none is set.
             _element.Text_active.setString(config.name);
+        }
+
+        // Replaces the content with the empty text. Does nothing when no empty text is set.
+        private void ShowEmpty()
+        {
+            if (_emptyText == null)
+            {
+                return;
+            }
+
+            _element.Image_active.setActive(false);
+            _element.Image_dot.setActive(false);
+            _element.Text_active.setString(_emptyText);
         }
 
         public void Update(int activeNum)
         {
             _activeNum = activeNum;
+            SetData();
+        }
+
+        // Changes the empty text and applies it at once if there is no level to show. Null goes
+        // back to keeping the previous content, including an empty text that is already shown.
+        public void SetEmptyText(string emptyText)
+        {
+            _emptyText = emptyText;
             SetData();
         }
 
